A run result holds several numbers that only mean something in pairs: best evaluation loss against training loss, the share of peak throughput used against the peak itself, and memory in use against memory reserved. The comments say how to read the pairs, but the result offers only the halves, so every reader has to do the arithmetic and handle missing values alone. Let the result give these readings directly, with unknown inputs staying unknown. The saved metrics file must keep its present contents, and older files must yield the readings too. The record's printed text may grow to include them.

The record already explains how its numbers should be read, but it stops short of giving the reading. The comment on BestValLoss says that its distance from TrainLoss is the most telling reading on the screen, narrowing when the run begins to generalise and opening when the model is remembering. No member holds that distance. The comment on VramReservedBytes does the same: VramBytes well below the reservation reads as fragmentation, and the reader is left to subtract.

The need is for one agreed definition of each comparison. Subtraction is easy to write, but the sign of a loss gap is a choice, and so is what to report when one half is missing. The app project deserializes this record and also keeps one as the active run's result, so there are at least two places from which somebody could want these readings. If each worked them out for itself, they could drift apart on exactly those choices.

I put the readings on the record as get-only properties computed from the stored ones. The alternative is to store them as further init properties filled in when the run ends, which the rest of the record might suggest. That would leave results saved earlier without values, and it would allow a result whose gap contradicts its own losses. A computed property cannot disagree with its inputs, and it works for any result that carries them, whatever its age.

The saved file is the constraint that shapes the rest. The summary describes the record as what a finished run reports, and System.Text.Json writes public get-only properties by default, so plain computed properties would probably start appearing in metrics.json. I mark each one with JsonIgnore, which needs the System.Text.Json.Serialization import. The class comment gains a paragraph saying that these readings are worked out and not saved, so that the next person to add one knows the rule.

LossGap is BestValLoss minus TrainLoss, so a positive number means the set-aside text is harder for the model than the training text. With a training loss of 2.25 and a best evaluation loss of 2.75, a reader today gets those two numbers and nothing else; afterwards LossGap gives 0.5. If no evaluation has run, BestValLoss is null and the lifted subtraction gives null. That matters, because a zero there would look like perfect generalisation. I leave negative gaps alone: they can occur when the set-aside text happens to be easier, and clamping would hide it.

The wording about narrowing and opening moves from BestValLoss to LossGap, since it describes the gap and not the evaluation loss. BestValLoss keeps a pointer to it. One subtlety belongs in the new comment: the evaluation side is the best value seen, while the training side is the last logged one, so the gap does not compare two losses from the same step. The old comment already invites that same comparison, so I keep it and spell out the difference.

AchievedTflops multiplies Utilisation by PeakTflops. The peak describes the device and a utilisation describes a share of it, so neither says how much work one machine did compared with another. A utilisation of 0.25 on a device with a peak of 80 gives 20 teraflops. PeakTflops is null while unknown, and the product is then null as well, which is more honest than reporting that nothing was achieved.

For memory I want both an amount and a share. VramIdleBytes is the reservation less what is in use, and VramIdleFraction divides that by the reservation. With 8589934592 bytes reserved and 6442450944 in use, they give 2147483648 and 0.25. The two inputs are separate readings, so use could conceivably come out above the reservation; the idle amount is then 0 instead of a negative size. The fraction is null when nothing is reserved, because there is no reservation to take a share of, and the guard also keeps a zero out of the divisor. The division is done in double, as integer division would almost always give zero.

For existing callers, the properties they set and read keep their names, types and defaults, and deserializing a saved result works as before. Record equality compares backing fields, and computed properties have none, so two results compare as they do now. The one visible side effect is ToString: a record prints its public readable properties, so the four readings show up there. I accept that, since overriding the printing just to hide useful numbers would be more code for less information.

Tests should pin the example values above, null for LossGap and AchievedTflops when either input is missing, a negative gap passing through unclamped, and idle memory of 0 when use exceeds the reservation. A result with nothing reserved should give a null fraction. The most important one serializes a filled result and checks that none of the four names appears in the JSON, then reads it back and checks that the readings are the same.

@@ -1,3 +1,5 @@
+using System.Text.Json.Serialization;
+
 namespace TORBETEC.Core.Runs;
 
 /// <summary>
@@ -6,6 +8,11 @@
 /// The same shape on every ladder rung and on every device: only the speed changes, so
 /// the numbers line up across machines instead of needing translation. A run
 /// that stopped mid-cycle still writes one — <see cref="StopReason"/> is why.
+///
+/// Readings that compare two of the numbers (<see cref="LossGap"/>,
+/// <see cref="AchievedTflops"/>, <see cref="VramIdleBytes"/>,
+/// <see cref="VramIdleFraction"/>) are worked out here and never saved, so an older
+/// file gives them too and they cannot disagree with what they are made from.
 /// </summary>
 public sealed record RunResult
 {
@@ -36,11 +43,20 @@
 
     /// <summary>
     /// The best loss on the evaluation split — text set aside that no step trained on.
-    /// Its distance from <see cref="TrainLoss"/> is the most telling reading on the screen:
-    /// narrowing, the run is beginning to generalise; opening, the model is remembering.
+    /// Its distance from <see cref="TrainLoss"/> is <see cref="LossGap"/>.
     /// <see langword="null"/> until an evaluation has run.
     /// </summary>
     public double? BestValLoss { get; init; }
+
+    /// <summary>
+    /// How far <see cref="BestValLoss"/> stands above <see cref="TrainLoss"/> — the most
+    /// telling reading on the screen: narrowing, the run is beginning to generalise;
+    /// opening, the model is remembering. It sets the best evaluation against the last
+    /// logged step, so the two need not come from the same moment. Below zero, the text
+    /// set aside was the easier one. <see langword="null"/> until both losses exist.
+    /// </summary>
+    [JsonIgnore]
+    public double? LossGap => BestValLoss - TrainLoss;
 
     /// <summary>
     /// Speed over the cycle: tokens read per second.
@@ -58,6 +74,15 @@
     /// The device's peak throughput in teraflops, or <see langword="null"/> while unknown.
     /// </summary>
     public double? PeakTflops { get; init; }
+
+    /// <summary>
+    /// Throughput the run reached over the cycle, in teraflops: the
+    /// <see cref="Utilisation"/> share of <see cref="PeakTflops"/>. Unlike the share
+    /// alone, it compares the work done on two different devices.
+    /// <see langword="null"/> while either is unknown.
+    /// </summary>
+    [JsonIgnore]
+    public double? AchievedTflops => Utilisation * PeakTflops;
 
     /// <summary>Wall-clock seconds the cycle ran.</summary>
     public double ElapsedSeconds { get; init; }
@@ -90,9 +115,27 @@
 
     /// <summary>
     /// Device memory reserved at the end, in bytes. A reservation with <see cref="VramBytes"/> well
-    /// below it reads as fragmentation, not a larger live model.
+    /// below it reads as fragmentation, not a larger live model;
+    /// <see cref="VramIdleFraction"/> says how far below.
     /// </summary>
     public long VramReservedBytes { get; init; }
+
+    /// <summary>
+    /// Device memory reserved but not in use at the end, in bytes. <c>0</c> when
+    /// <see cref="VramBytes"/> reads at or above <see cref="VramReservedBytes"/>.
+    /// </summary>
+    [JsonIgnore]
+    public long VramIdleBytes =>
+        VramReservedBytes > VramBytes ? VramReservedBytes - VramBytes : 0;
+
+    /// <summary>
+    /// <see cref="VramIdleBytes"/> as a fraction of the reservation, 0–1. High, the
+    /// memory is fragmented; low, the live model really needs what it holds.
+    /// <see langword="null"/> when nothing was reserved.
+    /// </summary>
+    [JsonIgnore]
+    public double? VramIdleFraction =>
+        VramReservedBytes > 0 ? (double)VramIdleBytes / VramReservedBytes : null;
 
     /// <summary>Resident memory of the host process at the end, in bytes.</summary>
     public long HostRssBytes { get; init; }
